An item whose name has no ViewEditor in the looked-up dictionary is always dropped from the filtered result, so content can disappear only because its entry is missing or of another type. Callers who filter in order to inspect or rename entries need a way to let such items pass through untouched. It must be opt-in: callers who do not ask for it get today's result.

The filter looks up the item's SplitBookmark in table and casts the result to ViewEditor. When the cast gives null, keywordsID is set to null on the spot, which is how the item gets dropped. That test treats two situations alike: the name is absent, or the name is present but its value is something other than a ViewEditor. In both, the caller loses the item with no say in the matter. This suits a cleanup pass, but not a caller who only wants to look at entries or rename a few of them, since unrelated content goes missing on the way.

The event does not really offer a way out. It is still raised for an unresolved name, but the layout is null, and form is also null whenever nextUrl is false, even for a name that resolves perfectly well. A handler therefore cannot tell from the layout alone whether the item is about to be dropped. Its means of keeping something is to supply a replacement, which is more than "leave this alone" should require. I prefer a plain switch on the filter, next to SearchLine, which is already a public bool that shapes how the same lookup behaves. Changing the drop rule outright would be simpler, but it would alter output for everyone who relies on it.

So I add a KeepUnresolved property that starts as false, and the drop happens only when dialog is null and the property is off. Take an item named Fm3 with no entry in table. Today dialog is null, keywordsID becomes null and form is null. With the property left alone the result is identical. With it set to true, dialog and form are still null, but keywordsID keeps the original item. An item named Fm1 that does have a ViewEditor never enters that branch, so the property makes no difference to it.

The switch governs only the automatic drop. The event is still raised for unresolved names when there is a subscriber, still with a null layout, and what the handler asks for through the token applies afterwards. A handler that asks for removal should thus still get it with the property on, and one that supplies a replacement should still have it used. I say so in the property's documentation, because "keep" could otherwise be read as overriding the handler. The opening description states the drop as unconditional, so it needs the exception too.

A test should pin four cases: an unresolved name with the default setting is dropped; the same name with KeepUnresolved on comes through as the same item; an entry that exists but is not a ViewEditor behaves like a missing one under both settings; and, with the property on, a handler that requests removal still wins. It is also worth checking that a subscriber receives the event for the unresolved name under both settings.

@@ -1,10 +1,10 @@
 /*
  * Filters items before they are collected. An AssistantTable is checked against the dictionary
  * found under captionHeader and then lineInstance of the current object, and it is dropped if its
- * name has no ViewEditor there. When activeWrapper has subscribers, each such item raises the
- * event with a ContextToken. The handler's changes to that token decide whether the entry is
- * replaced, renamed or removed. SearchLine decides whether a DriveLayout is built for the handler
- * through WindowLoader.ExtractControl.
+ * name has no ViewEditor there, unless KeepUnresolved is set. When activeWrapper has subscribers,
+ * each such item raises the event with a ContextToken. The handler's changes to that token decide
+ * whether the entry is replaced, renamed or removed. SearchLine decides whether a DriveLayout is
+ * built for the handler through WindowLoader.ExtractControl.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,17 @@
 
         public bool SearchLine { get { return this.nextUrl; } set { this.nextUrl = value; } }
 
+        /// <summary>
+        /// When true, an AssistantTable whose name has no ViewEditor in the dictionary is passed on
+        /// unchanged instead of being dropped. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This covers both a missing entry and an entry of another type. It only turns off the
+        /// automatic drop: activeWrapper is raised as before, and a handler that asks for the
+        /// entry to be removed or replaced still gets its way.
+        /// </remarks>
+        public bool KeepUnresolved { get; set; }
+
         protected override void ListActivity(ConfigTable keywordsID, List<ConfigTable> windowAvailable)
         {
             // Items of other types, and AssistantTable items when either dictionary is missing, go
@@ -70,9 +81,10 @@
                     if (table != null)
                     {
                         ViewEditor dialog = table[columnInstance.SplitBookmark] as ViewEditor;
-                        // A name without a ViewEditor drops the item, but the event below is still
-                        // raised, with a null layout.
-                        if (dialog == null)
+                        // A name without a ViewEditor drops the item, unless KeepUnresolved is set.
+                        // Either way the event below is still raised, with a null layout, and the
+                        // handler's changes to the token are applied after this decision.
+                        if (dialog == null && !this.KeepUnresolved)
                             keywordsID = null;
                         DriveLayout form = dialog != null ? this.nextUrl ? WindowLoader.ExtractControl(dialog) : null : null;
                         if (this.resolvingHandler != null)
